The White Day gift scene should move exactly one step per tap, and it doesn't. A finger kept on the screen after opening the box dismisses the note as soon as it appears. When the scene opens straight on the charm, the first tap plays the reveal again, and holding a finger on the note restarts the fade to black every frame. Button presses during that fade can also trigger a second exit. Make each step need a fresh touch, never replay the reveal, and make the scene leave only once, with the White Day CG still launching when it does now.

The sequence's progress is spread over four booleans: m_showTrigger, m_isNoteShow, m_isSecondGift and m_finalExit. _SceneUpdate looks at each of them on every call and pairs it with TapHandler.TouchCount > 0. Nothing says which combination of flags is legal, so correctness depends on every branch clearing its own flag and on every other path into a step remembering to do so too. Two of those paths don't, and the touch test itself is looser than a tap.

The first gap is the charm-only opening. The initialiser calls _RevealGift itself when m_showCharmOnly is true, but m_showTrigger stays false. The first touch after that satisfies the very first condition in _SceneUpdate and calls _RevealGift again. This is a path players reach, because the senpai scene opens this one as a child with true as its second argument.

Take that path with a tap about 0.7 s after opening. Under the present lines m_showTrigger is still false, so a second reveal starts on top of the first: the overlay is sent back to alpha 0, and the box and lid get a second set of animations. If the player waits for the note and taps then, the same call both replays the reveal and goes on to the note branch, which begins to leave. With one stage value, the opening has already moved to PLAYING, so the early tap finds no matching case and does nothing, and the later tap finds NOTE_SHOWN and only leaves.

The second gap is also in charm-only mode. The note branch clears m_isNoteShow only in its else part, so in charm-only mode the flag stays true while the fade runs. Every update with a finger down starts another BLACK_FADE_IN with another callback that calls ExitCurrentScene. What the transition manager does with overlapping requests still has to be checked, but the scene shouldn't depend on it being forgiving, especially when it sits as a child on top of another scene that a surplus exit could probably close.

The third problem affects the full sequence as well. TouchCount > 0 is true for as long as a finger rests on the glass, not just at the moment it lands. The reveal takes 0.5 s, then 1 s, then 0.1 s, about 1.6 s in all. A player who presses the box and holds for two seconds has the note activated and m_isNoteShow set while the finger is still down, so the next update treats that old press as a tap on the note, and it is gone before anyone can read it.

I fix that by remembering whether the previous update saw a touch and acting only when a touch begins. In the two-second example the press counts once, at the closed box; the finger is still down when NOTE_SHOWN arrives, nothing fires, and the note waits until the finger lifts and comes down again. I start the remembered value as true, so a touch still held from the scene that opened this one doesn't open the box either. The first update without a touch clears it.

I could have patched this more narrowly by setting m_showTrigger in the initialiser and clearing m_isNoteShow ahead of the charm-only test. That closes the two gaps I can name but keeps the structure that produced them, and it does nothing for held touches or for the exits outside _SceneUpdate. A single stage fits the job better, because the scene only ever waits at one point at a time and the flags were already describing a line of steps.

The stages are the resting points the code already has: the closed box, the note, the second-gift caption, the finished pan, and the choice between the two buttons. To those I add PLAYING for anything animated and LEAVING for the way out. Whoever begins an animated step moves to PLAYING first, and the existing onEnd callbacks move on to the next resting point. The chaining of the animations and their durations isn't touched, only what the callbacks set when they finish.

Leaving needs the same care. The use button, the cancel button and the end of _AfterCharm each repeat the same choice between launching the CG and a plain fade and exit, while the charm-only branch has its own fade without the CG check. None of them notices that another has already started. I gather them into one method that refuses to run twice. Its argument says whether the CG may launch, so the charm-only note still never launches it, while the other three still compare WhiteDayGiftsReceived with MAN_NUMBER before the fade begins. Inside the callback the order remains exit first, then CG.

The use button needs one more check, because it equips theme 28 before leaving. If a player presses cancel and then use while the screen darkens, guarding only the exit would still change the theme after the player had declined it. So that handler returns unless the stage is BG_CHOICE, which is entered at the same moment the two buttons appear, after the 0.15 s shrink. Cancel has no side effect of its own, so the guard in the shared method is enough for it.

The back handler is the last way out. It calls ExitCurrentScene at once, and if a fade is already running, the fade's callback then calls it again. A touch on the on-screen back button is probably also seen by TapHandler, so pressing back over the note can begin the fade on the way down and exit on release. In LEAVING the handler now does nothing, including no confirm sound, and the fade finishes the job. When it does exit, it marks the scene as leaving first, so a repeated press can't exit twice.

Because back can interrupt an animation, a late onEnd could otherwise put the scene back into a waiting stage after it has begun to leave. The small method that changes stage therefore ignores any change once LEAVING is set. Only the two exits write LEAVING, directly, which makes it a true end state.

There is one trade-off in the touch rule. It looks at whether any touch is present, not at how many there are, so a second finger tapped while the first rests on the screen doesn't advance the scene. I prefer that to counting fingers: a resting thumb currently pushes the scene forward by itself, and making the player lift it is the safer reading of one step per tap.

Tests should feed a sequence of touch counts rather than isolated taps. A touch held past 1.6 s must leave the note up, and a release followed by a press must then advance exactly once. In charm-only mode, a tap during the reveal must not call it again, and a touch held on the note must give a single transition and a single exit. For the background choice, use after cancel must leave the theme alone, and back during the fade must not add an exit. Finally, the CG should launch only when the gift count equals MAN_NUMBER, and never from the charm-only note.

@@ -2,8 +2,9 @@
  * Runs a tap-driven White Day gift scene in which one character, chosen by the index passed in,
  * hands over a heart box whose lid slides off to show a charm and a note. _InitializeScene records
  * the gift and unlocks, builds the prefab UI, poses the character and places the box, and
- * _SceneUpdate then moves one step forward per tap through boolean flags. Those flags are set
- * mostly from animation onEnd callbacks. For the boyfriend character, a second stage pans in a new
+ * _SceneUpdate then moves one step forward per fresh tap, depending on the current SequenceStage.
+ * Once the reveal has begun, the stages that wait for a tap are entered from animation onEnd
+ * callbacks. For the boyfriend character, a second stage pans in a new
  * background and offers to equip it. Every path ends by fading to black and exiting, and launches
  * the White Day CG once the received-gift count equals DataManager.MAN_NUMBER.
  */
@@ -49,13 +50,33 @@
     Transform m_newBGTrans = null;
 
     /// <summary>
-    /// One-shot flags that _SceneUpdate polls each frame; each is handled only while a touch is
-    /// active.
-    /// </summary>
-    bool m_showTrigger = false;
-    bool m_isNoteShow = false;
-    bool m_isSecondGift = false;
-    bool m_finalExit = false;
+    /// The point the sequence has reached. The scene is in exactly one stage at a time.
+    /// </summary>
+    enum SequenceStage
+    {
+        // Waiting for the tap that opens the box.
+        BOX_CLOSED,
+        // An animated step is running; taps do nothing.
+        PLAYING,
+        // The charm note is up, waiting for a tap.
+        NOTE_SHOWN,
+        // The second gift is announced, waiting for a tap.
+        SECOND_GIFT,
+        // The background pan is over, waiting for a tap.
+        BG_SHOWN,
+        // The use and cancel buttons are up; only they react.
+        BG_CHOICE,
+        // The scene is on its way out; no other stage follows.
+        LEAVING
+    }
+
+    SequenceStage m_stage = SequenceStage.BOX_CLOSED;
+
+    /// <summary>
+    /// Whether the previous update saw a touch. Starts as true so that a touch still held from the
+    /// scene before this one does not count as a tap here.
+    /// </summary>
+    bool m_wasTouching = true;
 
     /// <summary>
     /// Stays -1 unless the scene is opened with at least one parameter.
@@ -169,10 +190,15 @@
                     }
                 }
                 
-                // Equips theme 28 in saved data, applies it to the game scene, then either
-                // launches the CG or fades out and exits, using the same test as _AfterCharm.
+                // Equips theme 28 in saved data, applies it to the game scene, then leaves. A press
+                // during the fade out is ignored, so it cannot change the theme after a cancel.
                 UIButton okButt = UILib.AddDefaultButton(m_useButton, delegate()
                 {
+                    if (m_stage != SequenceStage.BG_CHOICE)
+                    {
+                        return;
+                    }
+
                     if (DataManager.Instance != null)
                     {
                         DataManager.Instance.SetEquippedTheme(28);
@@ -180,17 +206,7 @@
 
                     GameScene.Instance.ResetTheme(28);
 
-                    if (WhiteDayData.WhiteDayGiftsReceived() == DataManager.MAN_NUMBER)
-                    {
-                        _LaunchWhiteDayCG();
-                    }
-                    else
-                    {
-                        TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN, delegate()
-                        {
-                            SceneManager.Instance.ExitCurrentScene();
-                        });
-                    }
+                    _LeaveScene(true);
                 }, true);
 
                 okButt.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null,
@@ -231,17 +247,7 @@
                 // Behaves like the use button but leaves the theme unchanged.
                 UIButton cancelButt = UILib.AddDefaultButton(m_cancelButton, delegate()
                 {
-                    if (WhiteDayData.WhiteDayGiftsReceived() == DataManager.MAN_NUMBER)
-                    {
-                        _LaunchWhiteDayCG();
-                    }
-                    else
-                    {
-                        TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN, delegate()
-                        {
-                            SceneManager.Instance.ExitCurrentScene();
-                        });
-                    }
+                    _LeaveScene(true);
                 }, true);
 
                 cancelButt.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null,
@@ -380,6 +386,8 @@
 
         if (m_showCharmOnly)
         {
+            // The reveal starts without a tap here, so the closed-box stage is skipped.
+            _EnterStage(SequenceStage.PLAYING);
             _RevealGift();
         }
 
@@ -423,10 +431,16 @@
     }
 
     /// <summary>
-    /// Plays the confirm sound and exits immediately, skipping the reveal and any CG launch.
+    /// Plays the confirm sound and exits immediately, skipping the reveal and any CG launch. Does
+    /// nothing when the scene is already leaving, because the running fade ends in an exit itself.
     /// </summary>
     public override void OnDeviceBackButtonPress()
     {
+        if (m_stage == SequenceStage.LEAVING)
+        {
+            return;
+        }
+
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.PlaySFX(SoundManager.SfxID.Confirm);
@@ -434,67 +448,78 @@
 
         if (SceneManager.Instance != null)
         {
+            m_stage = SequenceStage.LEAVING;
             SceneManager.Instance.ExitCurrentScene();
         }
     }
 
     /// <summary>
-    /// Advances one step per tap. Each flag is cleared before its step runs, so a touch held over
-    /// several frames does not repeat it; m_isNoteShow is set only at the end of the reveal
-    /// animations, so taps during them do nothing.
+    /// Advances at most one step per tap. Only the update in which a touch begins counts, so a
+    /// finger held through an animation does not trigger the step after it. Stages without a case
+    /// here ignore taps.
     /// </summary>
     void _SceneUpdate()
     {
-        if (!m_showTrigger && TapHandler.TouchCount > 0)
-        {
-            m_showTrigger = true;
-
-            _RevealGift();
-        }
-
-        if (m_isNoteShow && TapHandler.TouchCount > 0)
-        {
-            // In charm-only mode the note tap fades out and exits, skipping the boyfriend
-            // background and the CG check.
-            if (m_showCharmOnly)
-            {
-                TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN, delegate()
-                {
-                    SceneManager.Instance.ExitCurrentScene();
-                });
-            }
-            else
-            {
-                m_isNoteShow = false;
-
-                _AfterCharm();
-            }
-        }
-
-        if (m_isSecondGift && TapHandler.TouchCount > 0)
-        {
-            m_isSecondGift = false;
-
-            _PresentBG();
-        }
-
-        // Set when the background pan finishes; the tap shrinks sfxRoot, hides the caption and
-        // shows the useBG panel, and the buttons appear only after the 0.15 s shrink ends.
-        if (m_finalExit && TapHandler.TouchCount > 0)
-        {
-            m_finalExit = false;
-
-            AnimationBehavior tempBehav = AnimationLib.LerpLocalScaleGameObject(m_sfxRoot.gameObject, Vector3.one*0.8f,
-                0.15f);
-            tempBehav.onEnd = delegate()
-            {
-                UtilityLib.SafeSetActive(m_useButton, true);
-                UtilityLib.SafeSetActive(m_cancelButton, true);
-            };
-            
-            UtilityLib.SafeSetActive(m_specialTextTrans, false);
-            UtilityLib.SafeSetActive(m_BGOption, true);
-        }
+        bool isTouching = TapHandler.TouchCount > 0;
+        bool isNewTap = isTouching && !m_wasTouching;
+        m_wasTouching = isTouching;
+
+        if (!isNewTap)
+        {
+            return;
+        }
+
+        switch (m_stage)
+        {
+            case SequenceStage.BOX_CLOSED:
+                _EnterStage(SequenceStage.PLAYING);
+                _RevealGift();
+                break;
+
+            case SequenceStage.NOTE_SHOWN:
+                // In charm-only mode the note tap fades out and exits, skipping the boyfriend
+                // background and the CG check.
+                if (m_showCharmOnly)
+                {
+                    _LeaveScene(false);
+                }
+                else
+                {
+                    _EnterStage(SequenceStage.PLAYING);
+                    _AfterCharm();
+                }
+                break;
+
+            case SequenceStage.SECOND_GIFT:
+                _EnterStage(SequenceStage.PLAYING);
+                _PresentBG();
+                break;
+
+            case SequenceStage.BG_SHOWN:
+                _EnterStage(SequenceStage.PLAYING);
+                _OfferBG();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks sfxRoot, hides the caption and shows the useBG panel. The buttons appear, and the
+    /// choice opens, only after the 0.15 s shrink ends.
+    /// </summary>
+    void _OfferBG()
+    {
+        AnimationBehavior tempBehav = AnimationLib.LerpLocalScaleGameObject(m_sfxRoot.gameObject, Vector3.one*0.8f,
+            0.15f);
+        tempBehav.onEnd = delegate()
+        {
+            UtilityLib.SafeSetActive(m_useButton, true);
+            UtilityLib.SafeSetActive(m_cancelButton, true);
+
+            _EnterStage(SequenceStage.BG_CHOICE);
+        };
+
+        UtilityLib.SafeSetActive(m_specialTextTrans, false);
+        UtilityLib.SafeSetActive(m_BGOption, true);
     }
 
     /// <summary>
@@ -525,7 +550,7 @@
                 {
                     UtilityLib.SafeSetActive(m_charmTrans, true);
 
-                    m_isNoteShow = true;
+                    _EnterStage(SequenceStage.NOTE_SHOWN);
                 };
             };
         };
@@ -553,19 +578,12 @@
                     WhiteDayData.WhiteDayStrings(5).Replace("(name)", m_senpaiName));
                 UtilityLib.SafeSetActive(m_specialTextTrans, true);
 
-                m_isSecondGift = true;
+                _EnterStage(SequenceStage.SECOND_GIFT);
             };
         }
-        else if (WhiteDayData.WhiteDayGiftsReceived() == DataManager.MAN_NUMBER)
-        {
-            _LaunchWhiteDayCG();
-        }
         else
         {
-            TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN, delegate()
-            {
-                SceneManager.Instance.ExitCurrentScene();
-            });
+            _LeaveScene(true);
         }
     }
 
@@ -595,7 +613,7 @@
         AnimationBehavior tempBehav = AnimationLib.LerpLocalPosGameObject(m_newBGTrans.gameObject, tempPos2, 5.0f);
         tempBehav.onEnd = delegate()
         {
-            m_finalExit = true;
+            _EnterStage(SequenceStage.BG_SHOWN);
 
             UtilityLib.SafeSetActive(m_specialTextTrans.FindChild("popup/tap"), true);
         };
@@ -624,16 +642,41 @@
     }
 
     /// <summary>
-    /// Exits the current scene before launching the CG, both inside the fade-in callback, so the CG
-    /// opens only after the screen is black.
-    /// </summary>
-    void _LaunchWhiteDayCG()
-    {
+    /// Moves to the given stage unless the scene is already leaving, so an animation that ends late
+    /// cannot bring the sequence back to a stage that waits for input.
+    /// </summary>
+    void _EnterStage(SequenceStage stage)
+    {
+        if (m_stage != SequenceStage.LEAVING)
+        {
+            m_stage = stage;
+        }
+    }
+
+    /// <summary>
+    /// Fades to black and exits, once only; later calls do nothing. With allowCG, the CG follows
+    /// when every gift has been received. It is launched after the exit and inside the fade-in
+    /// callback, so it opens only after the screen is black.
+    /// </summary>
+    void _LeaveScene(bool allowCG)
+    {
+        if (m_stage == SequenceStage.LEAVING)
+        {
+            return;
+        }
+
+        m_stage = SequenceStage.LEAVING;
+
+        bool launchCG = allowCG && WhiteDayData.WhiteDayGiftsReceived() == DataManager.MAN_NUMBER;
+
         TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN, delegate()
         {
             SceneManager.Instance.ExitCurrentScene();
 
-            WhiteDayData.LaunchWhiteDayCG();
+            if (launchCG)
+            {
+                WhiteDayData.LaunchWhiteDayCG();
+            }
         });
     }
 
